The scoring tests only catch a target whose slot needs exactly one fish, so they only cover a slot that empties. Nothing checks a target whose slot still needs more catches. Such a slot should count down by one and keep its fish, and a test should confirm that.

The existing scoring test waits for a stage with a slot whose count is exactly 1 and hooks a fish from that slot. It then checks that the score is 1 and that the slot's count drops to 0. It also checks that the slot's fish number becomes an empty string. That covers only the branch where a catch finishes its slot. The more common case is a slot that needs two or more catches. That slot should keep its fish number and only lose one from its count, but no test covers it. A bug that cleared every hooked slot at once, or never decremented a slot that was not finished, would pass the current tests.

I want a second test that is built the same way as the first. LoadPlay can keep reloading until Fish(n => n >= 2) finds a swimming fish, because Fish hands the slot count to its predicate. Before hooking, I note the slot index through Array.IndexOf on ArrTargetFish and read the count the slot starts with. The Catch helper already does the same press, 30 frames, needle hit, release and 60 frames as the first scoring test. So this test can use Catch instead of repeating the sequence. The helper's comment says the 60 frames come from "the scoring test". I reword it to the plural, because both scoring tests now rely on that timing.

For the assertions, a slot that starts at 2 should end at 1, and one that starts at 3 should end at 2. In both cases ArrTargetFish at that slot should still hold the same three-character number. The score should be 1 after the single catch, and the local fish reference should compare equal to null once the fish has surfaced, as in the first test. Because the chosen slot still has catches left, the stage cannot be complete. That means the stage change cannot reset the arrays before the checks run.

I leave out a check on the mission text for the slot. Its format for a count above zero is probably "x" plus the count, but I have not confirmed that here. The count and the fish number are enough to tell a partial slot apart from a finished one.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Thirty held frames let the hook sink before the needle is made to touch the fish. The 60
-    /// frames after release are what the scoring test gives the hook to bring a fish to the
+    /// frames after release are what the scoring tests give the hook to bring a fish to the
     /// surface.
     /// </summary>
     static void Catch(GameObject objFish)
@@ -193,6 +193,24 @@
         // animation test below.
         Assert.True(objFish == null);
         Assert.Equal(6, Fish(n => true).Length);
+    }
+
+    [Fact]
+    public void AHookedTargetWithCatchesLeftOnlyLowersItsSlot()
+    {
+        // A fish whose slot needs two or more catches scores like any target, but its slot keeps
+        // the fish number and counts down by one instead of being cleared.
+        LoadPlay(() => Fish(n => n >= 2).Length > 0, "nSound=0");
+        GameObject objFish = Fish(n => n >= 2)[0];
+        string strNumber = objFish.name.Substring(4, 3);
+        int nSlot = Array.IndexOf(Player.ArrTargetFish, strNumber);
+        int nCount = Player.nMissionArr[nSlot];
+        Catch(objFish);
+
+        Assert.Equal(1, ScGameData.gGameData.nScore);
+        Assert.Equal(nCount - 1, Player.nMissionArr[nSlot]);
+        Assert.Equal(strNumber, Player.ArrTargetFish[nSlot]);
+        Assert.True(objFish == null);
     }
 
     [Fact]
